The tutorial advisor can only move forward. Each Continue click shows the next page, and the first missing page closes the dialog. A player who clicks past a page too quickly cannot go back to it without restarting the scenario. The player also cannot tell how many pages a scenario has or how far through them they are. The advisor should let the player step back to the previous page and show a simple page counter such as "2 / 3" when a scenario has several pages. Scenes that do not provide these controls must keep working exactly as today.

Today the advisor's state is `nAktualEntryNumber` and `sScenarioName`. `ButtonContinueClick` increments the index, calls `bFindHelpEntry` and then does one of two things. If the key is missing, it calls `world.SetDialogOff` and hides the panel. If it is found, it turns the dialog on and calls `LoadEntry`. There is no path that lowers the index except a full reset to -1, either in `Init` or in `ButtonCloseDialogClick`. Navigation is strictly one way. The only way to see an earlier page is to close and reinitialise, and that always starts at page 0.

The lookup key is built from the page index and the scenario name. That makes stepping back cheap: the previous page is simply the key with index minus one. However, `bFindHelpEntry` is hard-wired to `nAktualEntryNumber`. To check whether a neighbouring page exists without first moving the index, I want a variant that takes the page number as a parameter. I keep the parameterless `bFindHelpEntry()` public and unchanged in behaviour by having it delegate to the new overload. Any existing caller gets the same entry it gets now.

For going back I add a `ButtonBackClick` method alongside `ButtonContinueClick`. I deliberately do not copy the continue logic with a decrement. Continue treats a missing key as "end of dialog" and closes the panel. Going back from page 0 must not close anything. So the back method only looks up index minus one when the index is above 0. It moves and loads only if that entry exists. Otherwise it leaves the page on screen alone. It never calls `SetDialogOn` or `SetDialogOff`, because the dialog is already on whenever the panel is visible and the button can be clicked.

The page counter needs to know how many pages the scenario has. `Init` already scans every value of `helpEntries` to decide whether the scenario has any entry at all. Counting the matches in that same loop costs nothing extra. It gives the number of pages without guessing a maximum index or probing keys in a loop. I store it in a new private field, `nEntryCount`, only in the "on" branch, and set it to 0 in the "off" branch. A stale count from an earlier scenario therefore never survives. The doc comment on `Init` gets a clause saying the count is also taken there.

Both new UI parts are public fields, `ButtonBack` and `PageText`. The existing panel prefab does not have them. I treat them as optional and guard every use with a null check. In a scene where they stay unassigned, the advisor behaves exactly as before. This matters because the panel is driven from the background UI and the game UI through `Init`, and tests call `ButtonContinueClick` and check `activeSelf` and `TitelText.text`. None of that may change.

I put the refresh of both parts into one small helper, `UpdateNavigation`, called after a page is loaded by either Continue or Back. For the back button I mirror the existing trick on `ButtonContinue`: set `interactable` to false and then to its real value, so a clicked button does not stay in the selected state. Its real value is "index above 0 and the previous key exists". For the counter, the text is the one-based index, a slash and the page count. The counter object is only active when the count is above 1. With one page, "1 / 1" would be clutter.

With the current table every scenario has exactly one page, index 0. Take "Bootcamp - Rally". Today, `Init` finds one entry, resets the index to -1 and calls `ButtonContinueClick`. That shows page 0, and a second click finds no "1 Bootcamp - Rally" key and closes. With the new lines, the count is 1. The same page shows, and the second click closes as before. If a back button is wired, it is not interactable because the index is 0. A wired counter is inactive because the count is not above 1. The visible behaviour for every existing scenario is therefore unchanged.

Now consider a scenario with keys for pages 0, 1 and 2. `Init` counts 3 and shows page 0. The back button is disabled, and the counter reads "1 / 3". Two Continue clicks reach index 2, showing "3 / 3" with back enabled. A Back click looks up index 1, finds it, sets the index to 1 and loads that picture, so the counter reads "2 / 3". A third Continue from index 2 still finds no key at index 3 and closes the panel, exactly as today.

There are a few edge cases. Calling `ButtonBackClick` at index 0 or -1 only refreshes the controls. After the last page the panel is closed and inactive, so the back button on it cannot be clicked. A later `Init` resets the index to -1 and recounts. Keys are currently contiguous from 0, so the previous key always exists while the index is above 0. The extra existence check simply keeps a gap in the table from loading nothing. `ButtonCloseDialogClick` needs no change: it resets the index, and the next open goes through `ButtonContinueClick`, which refreshes the controls.

Translation is left alone. `TranslateStandard(gameObject)` runs on the whole panel, so a label on a back button placed inside it is probably covered the same way as the continue button's label. The counter holds only digits and a slash, so it needs no font check like `TitelText` and `InfoText`. Title and body text still come from the per-scenario translation in `Init`. Going back changes only the picture, just as Continue does today.

I considered turning the counter into a translated string or replacing the dialog's close-on-last-page behaviour with a disabled Continue. Either would change what existing scenes and tests see. The Continue contract, closing on the first missing key, is what the tests rely on, so it stays as it is.

A test should pin down several things. On a one-page scenario, Back at page 0 keeps the panel active and `TitelText.text` unchanged. With a back button assigned, it is not interactable after `Init`. With several entries, Continue followed by Back returns the index to the earlier page and the counter text steps from "2 / 3" back to "1 / 3". Finally, the closing Continue still deactivates the panel.

@@ -21,6 +21,18 @@
     public Button ButtonContinue;
 
     /// <summary>
+    /// Optional button that returns to the previous page. It may stay unassigned in the scene; when
+    /// set, it is only interactable while a page before the one on screen exists.
+    /// </summary>
+    public Button ButtonBack;
+
+    /// <summary>
+    /// Optional page counter such as "2 / 3". It is only shown when the scenario has more than one
+    /// page.
+    /// </summary>
+    public TMP_Text PageText;
+
+    /// <summary>
     /// Index of the page on screen. It is -1 before the first page, so the first increment lands on
     /// 0.
     /// </summary>
@@ -31,11 +43,17 @@
     /// </summary>
     string sScenarioName = "";
 
+    /// <summary>
+    /// Number of pages of the running scenario, counted in Init. It is 0 while the advisor is off.
+    /// </summary>
+    int nEntryCount = 0;
+
     World world;
 
     /// <summary>
     /// A linear scan over the values is needed because the keys also contain a page index. Finding
-    /// any entry for the scenario turns the advisor on.
+    /// any entry for the scenario turns the advisor on, and the number of entries found is the page
+    /// count shown by the page counter.
     /// </summary>
     public void Init(World _world)
     {
@@ -43,11 +61,13 @@
         string sScenarioNameCopy = world.ScenarioLoader.sScenarioName;
 
         bool bOn = false;
+        int nEntryCountCopy = 0;
         foreach (var pair in helpEntries)
         {
             if (pair.Value.sScenarioName == sScenarioNameCopy)
             {
                 bOn = true;
+                nEntryCountCopy++;
             }
         }
 
@@ -55,6 +75,7 @@
         {
             // on
             sScenarioName = sScenarioNameCopy;
+            nEntryCount = nEntryCountCopy;
             nAktualEntryNumber = -1;
             // The index is reset to -1 first, so this call shows page 0 and marks the dialog as
             // on.
@@ -63,6 +84,7 @@
         else
         {
             // off
+            nEntryCount = 0;
             world.GameUI.ButtonHint.gameObject.SetActive(false);
             // Turning off returns early, so the translation and text setup below only run for
             // scenarios that have entries.
@@ -135,10 +157,52 @@
             world.SetDialogOn();
             gameObject.SetActive(true);
             LoadEntry(helpEntry);
+            UpdateNavigation();
         }
 
         ButtonContinue.interactable = false;
         ButtonContinue.interactable = true;
+    }
+
+    /// <summary>
+    /// Goes back one page. On page 0 there is no earlier page, so the call only refreshes the
+    /// buttons and the page on screen stays. The dialog stays on in both cases.
+    /// </summary>
+    public void ButtonBackClick()
+    {
+        HelpEntry helpEntry = null;
+        if (nAktualEntryNumber > 0)
+        {
+            helpEntry = bFindHelpEntry(nAktualEntryNumber - 1);
+        }
+
+        if (helpEntry != null)
+        {
+            nAktualEntryNumber--;
+            LoadEntry(helpEntry);
+        }
+
+        UpdateNavigation();
+    }
+
+    /// <summary>
+    /// Enables the back button only when an earlier page exists and shows the page counter only
+    /// for scenarios with more than one page. Both UI parts are optional.
+    /// </summary>
+    void UpdateNavigation()
+    {
+        if (ButtonBack != null)
+        {
+            // Switching off first drops the selected state, as with ButtonContinue.
+            ButtonBack.interactable = false;
+            ButtonBack.interactable = nAktualEntryNumber > 0 && bFindHelpEntry(nAktualEntryNumber - 1) != null;
+        }
+
+        if (PageText != null)
+        {
+            PageText.gameObject.SetActive(nEntryCount > 1);
+            PageText.text = (nAktualEntryNumber + 1).ToString() + " / " + nEntryCount.ToString();
+        }
     }
 
     /// <summary>
@@ -160,8 +224,14 @@
     // methode that returns a specific value from the dictionary
     public HelpEntry bFindHelpEntry()
     {
+        return bFindHelpEntry(nAktualEntryNumber);
+    }
+
+    // returns the entry for a given page of the running scenario, or null if there is none
+    public HelpEntry bFindHelpEntry(int nEntryNumber)
+    {
         HelpEntry helpEntry = null;
-        helpEntries.TryGetValue(nAktualEntryNumber.ToString() + " " + sScenarioName, out helpEntry);
+        helpEntries.TryGetValue(nEntryNumber.ToString() + " " + sScenarioName, out helpEntry);
         return helpEntry;
     }
 
